The invoice item model carries ten free-form spare text fields and five raw date spare fields, but they can only be reached by spelling out each property name. Any validation rule that must treat every spare the same way, for example checking a length or scanning for a value, ends up repeating ten or five near-identical lines, and each one is a chance to pick the wrong field. Callers should be able to read a spare field by its number, with a clear failure for numbers that do not exist. The properties, and how they are filled, stay unchanged.

The model exposes `Spare1` through `Spare10` and `DateSpare1` through `DateSpare5` as plain auto-properties. The only thing that ties them together is the naming and two doc comments. One comment says the spares are free-form text carried through exactly as read. The other says the DateSpare values stay raw strings and are not parsed. Nothing in the class lets code treat them as a numbered set. A rule that applies to every spare has to name each property one by one. Copy-paste mistakes in that kind of code, such as checking `Spare7` twice and never `Spare8`, are easy to make and hard to notice.

What I want is read access by number. I'll add `GetSpare(int number)` for the ten text spares and `GetDateSpare(int number)` for the five date spares. Each returns exactly what the matching property holds. I'll also add two public constants, `SpareCount` (10) and `DateSpareCount` (5), so a caller can loop from 1 to the count without hard-coding the bounds. The numbers are 1-based because the property names are 1-based. A rule that says "spare 3" should mean `Spare3`, not `Spare4`.

The code itself suggests two other designs. One is to replace the properties with an array or dictionary as backing storage. That would change the public shape of the model. The XML reader and the CSV path probably assign these properties by name, and anything that serialises the model depends on them too. So the properties stay exactly as they are, and the new members only read from them.

The other design is reflection on `"Spare" + number`. It is shorter to write, but it is slower. It fails silently, returning no property, if a property is ever renamed. It also hides the mapping from the reader. A plain switch over the numbers is explicit, checked by the compiler, and easy to review against the property list.

For numbers outside the valid range, I throw `ArgumentOutOfRangeException` naming the `number` parameter and including the actual value. The message states the allowed range, built from the constant. Returning null is not an option, because null is already a legitimate value: a spare the reader never set. A caller could not tell "spare 11 is empty" from "there is no spare 11". The exception type comes from `System`, and the file has no using directives yet, so I need to add `using System;` at the top.

The new members must not interpret the values. `GetDateSpare` returns the raw string, just as `DateSpare1` does. That keeps the existing comment true: dates are not parsed here. It also keeps any parsing decision with the validation logic that knows which formats it accepts. Likewise, `GetSpare` does no trimming or normalising, which matches "carried through exactly as read". I'll extend both doc comments to mention the numbered access and point to the new members, so the description of the field group stays complete.

Some examples. Suppose an item has `Spare3` set to "abc" and `Spare4` left unset. Today the only way to read those is `item.Spare3` and `item.Spare4`. With the change, `item.GetSpare(3)` gives "abc" and `item.GetSpare(4)` gives null, the same values as the properties. `item.GetSpare(0)` and `item.GetSpare(11)` throw `ArgumentOutOfRangeException` with the message "Spare number must be between 1 and 10." For an item whose `DateSpare5` holds "2021-13-45", `item.GetDateSpare(5)` returns "2021-13-45" unchanged, invalid date and all. `item.GetDateSpare(6)` throws, with a range of 1 to 5 in the message.

Adding the constants and methods does not affect serialisation. Constants and methods are not serialised by the usual XML or JSON serialisers, so the stored or transmitted shape of the item stays the same. The model still has the same settable properties, `ImportInvoiceModel` keeps holding a `List<ImportInvoiceItemModel>` exactly as before, and its construction of the list does not change. `FileLineNumber` and the other fields are not affected.

A test should cover three things. First, every number from 1 to `SpareCount` maps to the property with the same digit. The easiest way is to give each property a distinct value and compare `GetSpare(n)` with the expected one. Do the same for `GetDateSpare` over 1 to `DateSpareCount`. Second, both methods throw at the boundaries just outside the range (0 and 11 for spares, 0 and 6 for date spares) and for negative numbers. Third, null and empty strings come back unchanged, so the helpers add no normalisation of their own.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Ralvavik.MigrationData.Invoice.Validation.Service.Models
 {
     /// <summary>
@@ -68,7 +70,18 @@
         public string ArticleGroup { get; set; }
 
         /// <summary>
+        /// The number of Spare fields, Spare1 to Spare10.
+        /// </summary>
+        public const int SpareCount = 10;
+
+        /// <summary>
+        /// The number of DateSpare fields, DateSpare1 to DateSpare5.
+        /// </summary>
+        public const int DateSpareCount = 5;
+
+        /// <summary>
         /// Spare1 to Spare10 are free-form text, carried through exactly as read.
+        /// They can also be read by number through <see cref="GetSpare(int)"/>.
         /// </summary>
         public string Spare1 { get; set; }
 
@@ -93,6 +106,7 @@
         /// <summary>
         /// The DateSpare values are kept as raw strings and are not parsed as dates here. The XML
         /// reader looks for lower-case element names such as "datespare1".
+        /// They can also be read by number through <see cref="GetDateSpare(int)"/>.
         /// </summary>
         public string DateSpare1 { get; set; }
 
@@ -109,5 +123,44 @@
         /// Used in the CSV version
         /// </summary>
         public int FileLineNumber { get; set; }
+
+        /// <summary>
+        /// Gets the raw value of the Spare field with the given number, from 1 to <see cref="SpareCount"/>.
+        /// </summary>
+        public string GetSpare(int number)
+        {
+            switch (number)
+            {
+                case 1: return Spare1;
+                case 2: return Spare2;
+                case 3: return Spare3;
+                case 4: return Spare4;
+                case 5: return Spare5;
+                case 6: return Spare6;
+                case 7: return Spare7;
+                case 8: return Spare8;
+                case 9: return Spare9;
+                case 10: return Spare10;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number), number, "Spare number must be between 1 and " + SpareCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Gets the raw, unparsed value of the DateSpare field with the given number, from 1 to <see cref="DateSpareCount"/>.
+        /// </summary>
+        public string GetDateSpare(int number)
+        {
+            switch (number)
+            {
+                case 1: return DateSpare1;
+                case 2: return DateSpare2;
+                case 3: return DateSpare3;
+                case 4: return DateSpare4;
+                case 5: return DateSpare5;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number), number, "DateSpare number must be between 1 and " + DateSpareCount + ".");
+            }
+        }
     }
 }
